When a wandering creature meets a step too high to hop, its walk is cancelled on the spot and it idles facing the wall, even when open ground lies right beside the obstacle. Worse, a walk that makes no headway without a high step being detected never ends, so the creature keeps pushing in place. Creatures should try to go round an obstacle and carry on to the same destination, without heading for a wall or a drop, and should give up after a limited effort. Designers should be able to tune that effort. Clicks must still stop a walk at once.

The walking step has one answer to an obstacle it cannot hop. When FrontDetect and JumpDetect both hold something, Runing calls Cancel and returns Failure, which by the comment there fails the whole tree and makes Update reset for a new target. One pillar between the creature and a destination a few units away therefore costs the whole walk, and the next idle begins with the creature staring at the pillar.

The second gap is quieter. Outside that case, Runing returns Running as long as the distance to Target is above 0.1, and nothing asks whether that distance is shrinking. If the body catches on something the front box misses, or hops at a step it never climbs, the velocity is rewritten every frame and the walk goes on without end. Any attempt to go round things makes corner contact likelier, so I want both gaps closed together.

The shape I choose is a temporary point beside the creature. While a sidestep is active, Begin and Runing aim at that point instead of Target; on reaching it, they aim at Target again. The destination is never overwritten, so the walk resumes rather than restarts. Rewriting Target itself would be shorter, but it is a public field and the original destination would be lost.

To find the side point I need to know how far the creature can go left and right. I could add two more trigger boxes, but they would need more detection sets to fill and clear, and a box at body height says nothing about a drop. The two rays in FindTargetInView already measure exactly this: an upper one stopping short of a block and a lower one stopping short of missing ground. Only the direction is random, so I move the measuring part into a helper that takes the direction. FindTargetInView keeps its signature and still draws its random direction in the same way.

Both sides are measured perpendicular to the way to Target, up to 1.5 units, and a side counts as open from 0.75. If both are open on the first sidestep, the choice is random. After that the walk prefers the side it took before, because a fresh coin toss could undo the previous sidestep and leave the creature shuttling in front of the same pillar.

Take a creature at x 0, z 0 with its collider centred there, and Target at x 0, z 3, with one collider in each detection set. Under the present lines Target becomes the creature's own position and the result is Failure. Now suppose a wall face stands 1.2 to the right and the left is open and level. The right ray yields 1.2 minus 0.5, which is 0.7 and too short; the left yields the full 1.5. The creature stops, gets a side point at x -1.5, z 0, and returns Running. Once there, it aims at x 0, z 3 again.

For the stalled case, take a body held at distance 2 from Target with both sets empty. Today every tick returns Running. Under the new lines the first tick records 2 as the closest approach, and later ticks accumulate time because none gets more than 0.05 closer. At 1.5 seconds the way counts as blocked and is handled like a high step. At the walking speed of 1.5 that the scene setup uses, 0.05 takes about a thirtieth of a second, so a healthy walk stays far from that limit.

Effort has to be bounded. A walk gets three sidesteps by default, and the count returns to zero only in Reset. A sidestep that is itself blocked simply ends early and the creature tries Target again, which uses up another sidestep if the way is still shut. When no side is open or the count is spent, the result is what it is now: Cancel, then Failure. Since each leg either gains ground or runs into the stall limit, walking cannot continue indefinitely.

The arrival test has to move ahead of the obstacle test. Cancel puts Target at the creature's position, and a click can cancel a walk in front of a wall. With the obstacle test first, such a walk could start a sidestep, and the direction to Target would be practically zero. The visible difference is that a walk which has arrived, or has been cancelled, with a wall ahead now ends in Success rather than Failure. The header comment says that anything but Running leads to the same reset, so the next cycle is prepared in either case.

Cancel must also drop an active sidestep, otherwise the creature would keep heading for the side point after a click. Reset needs the same, plus the count and the remembered side. I put the switch of aim and the clearing of the progress record into one small method, because progress towards one point means nothing once the creature aims at another.

Turning stays in Begin, which now uses the current point. This relies on Begin running again on later ticks of the same walk, which is probably how the sequence behaves, since Begin already returns Running while it turns; that is worth confirming first. Horizontal velocity is cleared whenever the aim changes, so the creature does not slide into the wall while it turns. Time spent turning is not counted towards the stall limit, because only Runing measures it.

The rays know only blocks. If another creature stands in the way, the side measurement ignores creatures standing there too, and it is left to the front box to notice them during the sidestep. In mid-air the lower ray may find no ground beneath it, in which case neither side is open and the walk ends as it does today. I accept both, since the outcome is a shorter attempt and never an unbounded one.

The number of sidesteps, their length and the stall limit become public fields with defaults, next to Speed and JumpSpeed. The scene setup builds its WalkTask with an initializer that names only the clip, Speed, JumpSpeed and RotSpeed, so it compiles unchanged and picks up the defaults. Setting the number of sidesteps to zero restores the immediate give-up at a high step, while the stall limit still applies.

A test scene should pin down a few things. A single pillar with open ground is passed and the original Target is reached; a corridor closed on both sides yields Failure on the first blocked tick; a side that ends in a drop close by is not chosen. A body held in place should leave the walk after the stall limit, and a cancel in the middle of a sidestep should end in Success on the next Runing. An unobstructed walk should produce the same velocity as before and keep its vertical component.

@@ -3,7 +3,8 @@
  * Idle and Walk, each made of Begin, Runing and End leaves. Update ticks the tree once per frame.
  * Whenever the tree returns anything but Running, Update calls BuildTree to reset Idle and Walk,
  * which gives a new idle duration and walk target for the next cycle. Three child trigger boxes
- * report overlaps into FrontDetect and JumpDetect; WalkTask reads these to hop or give up, and
+ * report overlaps into FrontDetect and JumpDetect; WalkTask reads these to hop, to sidestep round
+ * an obstacle or, after a limited number of sidesteps, to give up, and
  * Update clears them at the end of the frame. A click flags Interact and cancels the other two
  * tasks, while Update also keeps the body upright, deactivates it when far from the player or off
  * known chunks, and lifts it back onto terrain after a fall.
@@ -31,6 +32,15 @@
         // Each component is drawn from -0.5 to 0.5 and y is zero, so after normalizing the
         // direction is flat with length one.
         Vector3 forward = new Vector3(UnityEngine.Random.value-0.5f, 0, UnityEngine.Random.value-0.5f).normalized;
+        return FindTargetAlong(collider, forward, dist);
+    }
+
+    /// <summary>
+    /// Measures the way along forward, a flat direction of length one, with the two rays described
+    /// on FindTargetInView, and returns the point they leave.
+    /// </summary>
+    private static Vector3 FindTargetAlong(Collider collider, Vector3 forward, float dist)
+    {
         Bounds bound = collider.bounds;
         Vector3 point = (bound.center);
         point.y = bound.min.y + 0.5f;
@@ -213,17 +223,43 @@
         /// </summary>
         public float JumpSpeed = 0.2f;
         /// <summary>
-        /// Slerp factor per second that Begin uses to turn toward the target.
+        /// Slerp factor per second that Begin uses to turn toward the target or a sidestep.
         /// </summary>
         public float RotSpeed = 0.2f;
 
         public Vector3 Target;
+
+        /// <summary>
+        /// Sidesteps allowed in one walk; with zero a blocked way ends the walk at once.
+        /// </summary>
+        public int MaxDetours = 3;
+        /// <summary>
+        /// Longest sidestep; a wall or a drop on that side shortens it. Below MinDetour no
+        /// sidestep is ever taken.
+        /// </summary>
+        public float DetourDist = 1.5f;
+        /// <summary>
+        /// Seconds without getting closer after which the way counts as blocked.
+        /// </summary>
+        public float StallTime = 1.5f;
+
+        private const float MinDetour = 0.75f;
+        private const float MinProgress = 0.05f;
+
+        private bool detouring;
+        private Vector3 detourPoint;
+        private int detourCount;
+        // 1 for right, -1 for left, 0 before the first sidestep of a walk.
+        private int detourSide;
+        private float closest;
+        private float stallTimer;
 
         override public void Cancel()
         {
             // Putting the target at the current position makes Runing see a distance below 0.1 and
             // return Success.
             Target = Animal.transform.position;
+            Aim(false);
         }
         override public void Reset()
         {
@@ -232,13 +268,97 @@
             // -0.5, 0.5 or 1.5. The next line replaces the y offset with the creature's own
             // height.
             Target = FindTargetInView(Animal.collider, 4);
+            detourCount = 0;
+            detourSide = 0;
+            Aim(false);
             Target =  Target.ObjectToWorld() + new Vector3(UnityEngine.Random.Range(-2, 2) + 0.5f, 0.5f, UnityEngine.Random.Range(-2, 2) + 0.5f);
             Target.y = Animal.transform.position.y;
+        }
+        /// <summary>
+        /// Chooses between the sidestep and Target, and forgets the progress made so far.
+        /// </summary>
+        private void Aim(bool detour)
+        {
+            detouring = detour;
+            closest = float.MaxValue;
+            stallTimer = 0;
+        }
+        private Vector3 CurrentPoint()
+        {
+            var point = detouring ? detourPoint : Target;
+            point.y = Animal.transform.position.y;
+            return point;
+        }
+        private void StopMoving()
+        {
+            Animal.rigidbody.velocity = new Vector3(0, Animal.rigidbody.velocity.y, 0);
+        }
+        private bool HasStalled(float distance, float deltaTime)
+        {
+            if (distance < closest - MinProgress)
+            {
+                closest = distance;
+                stallTimer = 0;
+                return false;
+            }
+            stallTimer += deltaTime;
+            return stallTimer >= StallTime;
+        }
+        /// <summary>
+        /// Picks a point beside the creature, at right angles to the way to Target. Returns false
+        /// when no sidestep is left or neither side has room.
+        /// </summary>
+        private bool StartDetour()
+        {
+            if (detourCount >= MaxDetours)
+            {
+                return false;
+            }
+            var position = Animal.transform.position;
+            var ahead = Target - position;
+            ahead.y = 0;
+            var right = Vector3.Cross(Vector3.up, ahead.normalized);
+            var rightPoint = FindTargetAlong(Animal.collider, right, DetourDist);
+            var leftPoint = FindTargetAlong(Animal.collider, -right, DetourDist);
+            rightPoint.y = position.y;
+            leftPoint.y = position.y;
+            bool rightOpen = Vector3.Distance(position, rightPoint) >= MinDetour;
+            bool leftOpen = Vector3.Distance(position, leftPoint) >= MinDetour;
+            if (!rightOpen && !leftOpen)
+            {
+                return false;
+            }
+            bool goRight = rightOpen;
+            if (rightOpen && leftOpen)
+            {
+                // Keeping to the earlier side stops one sidestep from undoing the last.
+                goRight = detourSide != 0 ? detourSide > 0 : UnityEngine.Random.value > 0.5f;
+            }
+            detourSide = goRight ? 1 : -1;
+            detourPoint = goRight ? rightPoint : leftPoint;
+            detourCount++;
+            Aim(true);
+            return true;
+        }
+        private BehaviourTreeStatus Blocked()
+        {
+            if (detouring)
+            {
+                // A blocked sidestep ends early and the way to Target is tried again.
+                Aim(false);
+            }
+            else if (!StartDetour())
+            {
+                Cancel();
+                return BehaviourTreeStatus.Failure;
+            }
+            StopMoving();
+            return BehaviourTreeStatus.Running;
         }
         override public BehaviourTreeStatus Begin(TimeData t) {
             Animal.GetComponent<AnimationController>().SetWrapMode(WrapMode.Loop);
             Animal.GetComponent<AnimationController>().CrossFade(Anim.name);
-            var dir = Target - Animal.transform.position;
+            var dir = CurrentPoint() - Animal.transform.position;
             dir.y = 0;
             if (dir.magnitude > 0.01f)
             {
@@ -247,7 +367,7 @@
                 Animal.transform.rotation = Quaternion.Slerp(Animal.transform.rotation, rot, RotSpeed * Time.deltaTime);
             }
 
-            // Stays Running until forward is within 0.1 of the flat direction to Target, so
+            // Stays Running until forward is within 0.1 of the flat direction to that point, so
             // walking starts only after facing it, or at once when already on it.
             if (dir.magnitude <= 0.01f || Vector3.Distance(Animal.transform.forward, dir) < 0.1f) {
                 return BehaviourTreeStatus.Success;
@@ -256,39 +376,51 @@
         }
         override public BehaviourTreeStatus Runing(TimeData t) {
             // Keeping the target at the body's height makes the arrival distance below purely
-            // horizontal.
+            // horizontal; CurrentPoint does the same for a sidestep.
             Target.y = Animal.transform.position.y;
-            Debug.DrawLine(Animal.transform.position, Target,Color.cyan);
+            Vector3 point = CurrentPoint();
+            Debug.DrawLine(Animal.transform.position, point, detouring ? Color.yellow : Color.cyan);
+            float distance = Vector3.Distance(Animal.transform.position, point);
+            // Arrival is tested first, so a cancelled walk ends here even with a wall ahead.
+            if (distance <= 0.1f)
+            {
+                // Only the horizontal motion is stopped.
+                StopMoving();
+                if (!detouring)
+                {
+                    return BehaviourTreeStatus.Success;
+                }
+                // The sidestep is done, so the walk turns back to Target.
+                Aim(false);
+                return BehaviourTreeStatus.Running;
+            }
             Vector3 jump = Vector3.zero;
             // Something is ahead. If the taller jump box is also blocked, the step is too high, so
-            // the walk is cancelled and Failure fails the whole tree, after which Update resets
-            // for a new target. Otherwise a grounded creature hops.
+            // Blocked tries a way round. When none is left it cancels the walk, and Failure fails
+            // the whole tree, after which Update resets for a new target. Otherwise a grounded
+            // creature hops.
             if (Animal.FrontDetect.Count > 0) {
                 if (Animal.JumpDetect.Count > 0) { 
-                    Cancel();
-                    return BehaviourTreeStatus.Failure;
+                    return Blocked();
                 }
                 else if (Animal.Ground) {
                     jump.y = JumpSpeed;
                 }
             }
-            if (Vector3.Distance(Animal.transform.position, Target) > 0.1f)
-            {
-                // Sets horizontal velocity toward the target at Speed while keeping the current
-                // vertical velocity, so gravity and hops still act.
-                var dir = (Target - Animal.transform.position).normalized * Speed;
-                dir.y = Animal.rigidbody.velocity.y;
-                Animal.rigidbody.velocity = dir;
-                // VelocityChange adds JumpSpeed to y at once, ignoring mass; jump stays zero
-                // unless a hop was chosen above.
-                Animal.rigidbody.AddForce(jump,ForceMode.VelocityChange);
-                return BehaviourTreeStatus.Running;
-            }
-            else {
-                // Within 0.1 of the target, only the horizontal motion is stopped.
-                Animal.rigidbody.velocity = new Vector3(0, Animal.rigidbody.velocity.y, 0);
-                return BehaviourTreeStatus.Success;
-            }
+            // Catches what the boxes miss, such as a corner holding the body or a hopeless hop.
+            if (HasStalled(distance, t.deltaTime))
+            {
+                return Blocked();
+            }
+            // Sets horizontal velocity toward the point at Speed while keeping the current
+            // vertical velocity, so gravity and hops still act.
+            var dir = (point - Animal.transform.position).normalized * Speed;
+            dir.y = Animal.rigidbody.velocity.y;
+            Animal.rigidbody.velocity = dir;
+            // VelocityChange adds JumpSpeed to y at once, ignoring mass; jump stays zero
+            // unless a hop was chosen above.
+            Animal.rigidbody.AddForce(jump,ForceMode.VelocityChange);
+            return BehaviourTreeStatus.Running;
             
         }
 
